The configuration service has no way to say which application it is fetching for, except through SwitchEnvironment. The fetch done at construction and every Refresh always post an empty ApplicationId. If the app has switched to an application with SwitchEnvironment, the next Refresh quietly goes back to the empty id, and it still sends the client version stored for the switched application.

Hosts should be able to choose the application before the service is created, as they already do for the endpoint URL and the API key. After a successful switch, later refreshes should keep fetching the application that was switched to.

Today the request's ApplicationId comes only from the optional applicationId argument of UpdateConfigurationFromCloudConfigurations. Three calls reach that method. The constructor call passes no Guid, so the empty Guid is sent. Refresh also passes none. Only SwitchEnvironment passes the Guid it parsed from parameters["ApplicationId"]. The choice of application therefore lives for exactly one fetch and is then forgotten.

That is awkward for two reasons. First, a host that always works against one application cannot say so. The first fetch happens inside the constructor, which is created as a registered singleton, so no instance method can run before it. The class already solves the same problem for the endpoint with the static ConfigurationUrl and ApiKey, and a host sets ConfigurationUrl before anything resolves the service.

Second, SwitchEnvironment saves 1 as the client version and then fetches for the new application. After a successful fetch, SaveConfigurations stores that application's ServerConfigurationVersion as the client version. The next Refresh then posts Guid.Empty together with a version number that belongs to a different application. That pairing makes no sense from the server's point of view.

Take a concrete case. SwitchEnvironment receives "ApplicationId" = "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The fetch posts that Guid with ClientAppVersion 1. Suppose the reply's version is 7; it is stored. A later Refresh currently posts ApplicationId 00000000-0000-0000-0000-000000000000 with ClientAppVersion 7. With the new behaviour, the same Refresh posts 3f2504e0-… with ClientAppVersion 7, which is what the stored version actually describes.

I will follow the existing pattern. A public static Guid ApplicationId, defaulting to Guid.Empty, sits next to ConfigurationUrl and ApiKey under the same comment. That comment says these values are read during construction and must be set before the first instance, and that stays true.

The instance keeps its own private CurrentApplicationId. The constructor copies the static value into it before loading and fetching, and passes it to the constructor's fetch. Keeping a separate instance value matters. Without it, SwitchEnvironment would have to write to the static, and a later instance would inherit a runtime switch instead of the configured default. The singleton registration means there is normally one instance anyway, but an instance value keeps the static a pure starting point.

In SwitchEnvironment, the successful TryParse branch first stores the parsed Guid in CurrentApplicationId and then fetches with it. The branch where the value is not a Guid stays as it is: no fetch, local overrides only. It also leaves CurrentApplicationId alone, so a bad value does not reset refreshes to the empty id. I will extend the existing comment there to say so.

The KeyNotFoundException for a missing "ApplicationId" key remains. The comment already documents it, and changing it is not part of this task.

Refresh reads CurrentApplicationId into a local before Task.Run and passes that local to the fetch. If SwitchEnvironment changes the property while the thread-pool call is starting, the request still uses one consistent value, the one current when Refresh was called. The merge after the await is unchanged.

I considered persisting the selected application through the storage service, the way the client version is persisted. I decided against it. It would add a new stored key. Keeping the id in memory and starting each process from the static default avoids adding that key. I also left the default Guid parameter on UpdateConfigurationFromCloudConfigurations as it is; I only make every caller pass the current id explicitly and adjust its comment so it stays accurate.

On compatibility, nothing that callers do today changes unless they opt in. The host that sets ConfigurationUrl before construction keeps working. With ApplicationId left at Guid.Empty, the constructor and Refresh post the same request as today until a SwitchEnvironment succeeds. No public signature changes and no stored key changes. If the static is set after the singleton exists, it does not affect that instance; the doc comment states this.

Tests should pin down four things. With the static left at its default, the constructor request carries Guid.Empty. With the static set to a Guid before construction, both the constructor request and a later Refresh carry that Guid. After SwitchEnvironment with a valid Guid string, a later Refresh carries the switched Guid, not Guid.Empty and not the static value. After SwitchEnvironment with "not-a-guid", no request is made and the following Refresh still uses the previous application id. A SwitchEnvironment with the all-zero Guid string parses successfully and should lead to refreshes with Guid.Empty, exactly as a request would today.

@@ -23,14 +23,16 @@
 
         /// <summary>
         /// The local files must be loaded before the fetch, because the fetch merges the server
-        /// reply into LocalConfigurations and then into Configurations.
+        /// reply into LocalConfigurations and then into Configurations. The first fetch asks for
+        /// the application given by the static ApplicationId.
         /// </summary>
         public CloudConfigurationService()
         {
             LocalConfigurations = new Models.CloudConfiguration.ConfigurationResult();
             Configurations = new Configuration.Application.CloudConfigurationParameters();
+            CurrentApplicationId = ApplicationId;
             LoadLocalConfigurations();
-            UpdateConfigurationFromCloudConfigurations(Models.CloudConfiguration.UpdateType.All);
+            UpdateConfigurationFromCloudConfigurations(Models.CloudConfiguration.UpdateType.All, CurrentApplicationId);
             Configurations = MergeConfigurations(LocalConfigurations, Configurations);
         }
 
@@ -38,6 +40,13 @@
         Models.CloudConfiguration.ConfigurationResult LocalConfigurations { get; set; }
         ILogger Logger => UtilitiesServicesLocator.LogService.Logger;
 
+        /// <summary>
+        /// The application whose configuration this instance fetches. It starts from the static
+        /// ApplicationId and is replaced by SwitchEnvironment when that receives a valid Guid, so
+        /// that Refresh keeps fetching the application that was switched to.
+        /// </summary>
+        Guid CurrentApplicationId { get; set; }
+
         StorageService.IStorageService _storageService => UtilitiesServicesLocator.StorageService;//Cette ligne est pour simplifier le code, évitant d'ajouter "UtilitiesServicesLocator." à chaque fois .
         /// <summary>
         /// GetObject returns 0 when the file is missing, so 0 falls back to 136; a stored 42 is
@@ -52,6 +61,13 @@
         /// </summary>
         public static string ConfigurationUrl { get; set; } = "https://cloudconfiguration-api.example/api/Configuration/GetConfigurations";
         public static string ApiKey { get; set; } = "YOUR_API_KEY";
+
+        /// <summary>
+        /// The application requested by the first fetch and by every Refresh until SwitchEnvironment
+        /// selects another one. Guid.Empty keeps the request as it is without an application.
+        /// Changing it after an instance exists does not affect that instance.
+        /// </summary>
+        public static Guid ApplicationId { get; set; } = Guid.Empty;
 
         /// <summary>
         /// Raised by SaveConfigurations after each successful fetch.
@@ -89,18 +105,24 @@
                         
             Guid guid;
             // The dictionary must hold "ApplicationId" or the indexer throws KeyNotFoundException;
-            // a value that is not a Guid skips the fetch and keeps only the local overrides.
+            // a value that is not a Guid skips the fetch, keeps only the local overrides and leaves
+            // the application used by Refresh unchanged.
             if (Guid.TryParse(parameters["ApplicationId"], out guid))
             {
-                UpdateConfigurationFromCloudConfigurations(Models.CloudConfiguration.UpdateType.All, guid);
+                // Remembered so that later refreshes fetch the same application.
+                CurrentApplicationId = guid;
+                UpdateConfigurationFromCloudConfigurations(Models.CloudConfiguration.UpdateType.All, CurrentApplicationId);
                 Configurations = MergeConfigurations(LocalConfigurations, Configurations);
             }
         }
 
         public async Task Refresh()
         {
+            // The application is read once here, so a switch made while the fetch starts does not
+            // mix two applications in one request.
+            var applicationId = CurrentApplicationId;
             // The fetch blocks on its HTTP call, so it is run on a thread-pool thread here.
-            await Task.Run(() => UpdateConfigurationFromCloudConfigurations(Models.CloudConfiguration.UpdateType.All));
+            await Task.Run(() => UpdateConfigurationFromCloudConfigurations(Models.CloudConfiguration.UpdateType.All, applicationId));
             Configurations = MergeConfigurations(LocalConfigurations, Configurations);
         }
         #endregion
@@ -192,7 +214,8 @@
 
 
         /// <summary>
-        /// With no Guid given, the default (empty) Guid is sent as ApplicationId.
+        /// With no Guid given, the default (empty) Guid is sent as ApplicationId. The callers in
+        /// this class always pass CurrentApplicationId or the Guid being switched to.
         /// </summary>
         private void UpdateConfigurationFromCloudConfigurations(Models.CloudConfiguration.UpdateType updateType, Guid applicationId = new Guid())
         {
